The experience burst is wrong when its source object is out of the main camera's sight. If the object is behind a perspective camera, the sprites start on the opposite side from where it really is. If it is merely off screen, they start outside the view and much of the flight goes unseen. In both cases the burst should start at the edge of the view, on the side where the object lies, and its random spread should run inward so the sprites stay visible. Bursts from objects in view must look as they do now.

StartAnimation takes the main camera's viewport point for the source, sets its z to 0 and passes the rest to the UI camera. That works as long as the object is in view. The z it discards is the only sign of whether the object is in front of the camera or behind it, and nothing checks that x and y lie between 0 and 1. So two situations slip through: a source behind the camera, and a source in front of it but past a border.

The first gives a wrong answer, not just an ugly one. A perspective projection divides by depth, so with negative depth the point comes out mirrored through the middle of the view. Take a viewport point of (0.3, 0.4, -5). The present lines use (0.3, 0.4), which is left of and below the middle, while the object is really to the right and above. The burst then appears in plain view at a spot that has nothing to do with the object.

The second is simpler. For (1.5, 0.5, 10) the present lines start the sprites half a view width beyond the right border. Each one has a 0.8 second tween to the target, so a good part of that time passes where the player cannot see it. The one caller I know of starts the burst from an object's transform and sends it to Pointer's transform, which is also the effect's parent. I see no check there for whether the object is on screen, and the effect itself is the right place to cope, since it does the projection.

I considered skipping the burst when the source is out of view, but the effect is feedback for something gained, and dropping it would probably hide that from the player. Clamping x and y separately is another option, but it distorts direction: a point far to the right and slightly too high would jump into the corner. It also does nothing for a mirrored point that already falls between 0 and 1. I prefer to slide the point along the line from the middle of the view until the larger of its two offsets reaches 0.5. One rule then serves both cases and keeps the side the object is on.

With that rule, (1.5, 0.5, 10) has an offset of (1, 0) and lands at (1, 0.5), on the right border. For (0.3, 0.4, -5) the offset is first turned round to (0.2, 0.1), then scaled by 2.5 to (0.5, 0.25), giving (1, 0.75). That is the right border, above the middle, where the object actually lies. A source directly behind the camera has no offset to scale and would divide by zero, so it gets a fixed start at the middle of the bottom edge.

The mirroring belongs to perspective only. An orthographic camera does not divide by depth, so its x and y remain meaningful even when z is negative. I therefore count a point as behind only when the camera is not orthographic; otherwise an object that is placed correctly today would be pushed to a border. An orthographic source outside the 0 to 1 range is still pinned like any other.

Pinning alone is not enough, because Move adds up to 80 units to both x and y. From the right or top border that spread would carry sprites straight back out of view. The spread has to be signed per burst: negative in x when the pinned start is right of the middle, negative in y when it is above. For (1, 0.75) both run from 0 to -80; for (1, 0.5) x runs to -80 and y still to 80. This assumes the effect's local axes line up with the screen, which the present positive offsets probably rely on too.

For a source in view nothing should move. The range check includes 0 and 1, so a point exactly on a border in front of the camera is left alone. The spread is set back to 80 in both axes on every StartAnimation call, and each sprite still draws its x value and then its y value from Random. A z of exactly 0 counts as in front; what the engine returns for such a point still has to be checked.

Tests should pin down an in-view point that passes through unchanged with a positive spread, the two example points above with their pinned positions and spread signs, and a source directly behind the camera landing at (0.5, 0). An orthographic camera with negative z and a point in range should also come out untouched. Beyond positions, it is worth checking by eye that sprites at the right and top borders stay inside the view at their starts, since the spread is measured in local units and not in viewport units.

@@ -1,7 +1,8 @@
 /*
  * Plays a burst of sprites that fly from a world object to a UI target, then fade out and destroy
  * the effect. Create instantiates the prefab under a parent, and StartAnimation maps both
- * endpoints into the effect's local space and starts the Move coroutine.
+ * endpoints into the effect's local space and starts the Move coroutine. When the main camera
+ * does not see the world object, the burst starts on the edge of the view, on the object's side.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +13,29 @@
     public int count;
     private Vector3 _from;
     private Vector3 _to;
+    // Largest random offset of a sprite's start. The sign of each axis gives its direction.
+    private Vector3 _scatter;
+    private const float ScatterRange = 80;
 	
     public void StartAnimation(Transform from, Transform to)
     {
         // The main camera's viewport point is reused with the UI camera, which places the world
-        // object at the matching spot on the UI layer. z is zeroed first.
-        Vector3 v = Camera.main.WorldToViewportPoint(from.position);
+        // object at the matching spot on the UI layer. z only tells whether the object is behind
+        // the camera, so it is zeroed once that is known.
+        Camera mainCamera = Camera.main;
+        Vector3 v = mainCamera.WorldToViewportPoint(from.position);
+        bool behind = v.z < 0 && !mainCamera.orthographic;
         v.z = 0;
+        _scatter = new Vector3(ScatterRange, ScatterRange, 0);
+        if (behind || !IsInView(v))
+        {
+            // From the right or top edge the sprites scatter inward, or they would leave the view.
+            v = PinToEdge(v, behind);
+            if (v.x > 0.5f)
+                _scatter.x = -ScatterRange;
+            if (v.y > 0.5f)
+                _scatter.y = -ScatterRange;
+        }
         Camera UICamera = LevelCreation.Instance.UICameraObject.GetComponent<Camera>();
         v = UICamera.ViewportToWorldPoint(v);
 
@@ -29,11 +46,29 @@
         StartCoroutine(Move());
     }
 
+    static bool IsInView(Vector3 v)
+    {
+        return v.x >= 0 && v.x <= 1 && v.y >= 0 && v.y <= 1;
+    }
+
+    // Slides a viewport point along the line from the middle of the view until it is on the edge.
+    static Vector3 PinToEdge(Vector3 v, bool behind)
+    {
+        Vector3 middle = new Vector3(0.5f, 0.5f, 0);
+        // A perspective camera mirrors whatever is behind it through the middle of the view.
+        Vector3 offset = behind ? middle - v : v - middle;
+        float reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+        // Directly behind the camera there is no side to choose, so the bottom edge is used.
+        if (reach < 0.0001f)
+            return new Vector3(0.5f, 0, 0);
+        return middle + offset * (0.5f / reach);
+    }
+
     IEnumerator Move()
     {
         // The first pass reuses the prefab's own sprite and later passes clone it. Each starts at
-        // a random offset of 0 to 80 in x and y and is spawned 0.05 seconds apart, so count 5
-        // spawns across 0.2 seconds.
+        // a random offset of 0 to 80 in x and y, negative where _scatter points back into the
+        // view, and is spawned 0.05 seconds apart, so count 5 spawns across 0.2 seconds.
         for (int i = 0; i < count; ++i)
         {
             UISprite theSprite;
@@ -47,7 +82,7 @@
 
             theSprite.transform.parent = transform;
             theSprite.transform.localScale = Vector3.one;
-            theSprite.transform.localPosition = new Vector3(_from.x + Random.value * 80, _from.y + Random.value * 80, 0);
+            theSprite.transform.localPosition = new Vector3(_from.x + Random.value * _scatter.x, _from.y + Random.value * _scatter.y, 0);
             TweenPosition.Begin(theSprite.gameObject, 0.8f, _to);
             yield return new WaitForSeconds(0.05f);
         }
